The viewer lets applications replace its hand hovering and hand grabbing cursors, but the I-beam cursor is fixed. Applications with their own cursor set need to replace it too, through a public IBeam setting that behaves like the hand ones in the designer: resettable, and persisted only when changed.

The constructor fills one slot per cursor, and the I-beam slot simply gets Cursors.IBeam. The hand grabbing cursor has a public reset that puts def_curHandGrab back, but the I-beam has no public equivalent, so its slot keeps the system cursor as far as an application is concerned. The pane creates one CustomCursors and exposes it publicly, so a new member on this class is reachable without touching the pane.

I follow the pattern the hand cursors already use: a property over the indexer, a ShouldSerialize method and a Reset method. A DefaultValue attribute would not do, because a Cursor is not a constant that an attribute can carry. I hold the default in def_curIBeam, next to the two hand defaults, and use that field in the constructor, in the comparison and in the reset. All three then refer to the same object, and a reference comparison is a sound test for "unchanged". I leave the split cursors alone; they indicate resize direction, and there is less reason to restyle them.

On a fresh instance the slot still holds the same object as Cursors.IBeam, so nothing changes for applications that ignore the property, and ShouldSerializeIBeam returns false. If an application sets IBeam to Cursors.Cross, which it cannot do publicly today, the slot holds the cross, ShouldSerializeIBeam returns true, and ResetIBeam brings the system I-beam back. Assigning Cursors.IBeam explicitly counts as the default and is not persisted. Null is stored as given, with no special handling.

A test should pin down those states: fresh, replaced, and reset, plus a check that replacing the cursor on one instance leaves another instance at its default. The description uses a new key, CustomCursors.IBeam, with English text beside it; whether the localized resources need a matching entry still has to be checked. So does whether a cursor already on screen refreshes when the property changes, since the setter only stores the value.

@@ -17,6 +17,7 @@
 		#region fields
 		static readonly Cursor def_curHandHover;
 		static readonly Cursor def_curHandGrab;
+		static readonly Cursor def_curIBeam = Cursors.IBeam;
 		static readonly int _count;
 		Cursor[] _cursors;
 		#endregion // fields
@@ -42,7 +43,7 @@
 			this[FlexViewerCursor.Hand] = Cursors.Hand;
 			this[FlexViewerCursor.HandHover] = def_curHandHover;
 			this[FlexViewerCursor.HandGrab] = def_curHandGrab;
-			this[FlexViewerCursor.IBeam] = Cursors.IBeam;
+			this[FlexViewerCursor.IBeam] = def_curIBeam;
 			this[FlexViewerCursor.HSplit] = Cursors.SizeNS;
 			this[FlexViewerCursor.VSplit] = Cursors.SizeWE;
 		}
@@ -111,6 +112,33 @@
 			this.HandGrab = def_curHandGrab;
 		}
 		#endregion // HandGrab
+
+		#region IBeam
+		/// <summary>
+		/// Gets or sets the I-beam cursor.
+		/// </summary>
+		[C1Description("CustomCursors.IBeam", "Gets or sets the I-beam cursor.")]
+		public Cursor IBeam
+		{
+			get { return this[FlexViewerCursor.IBeam]; }
+			set { this[FlexViewerCursor.IBeam] = value; }
+		}
+		/// <summary>
+		/// Gets a value that indicates whether the IBeam property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeIBeam()
+		{
+			return !ReferenceEquals(IBeam, def_curIBeam);
+		}
+
+		/// <summary>
+		///  Resets the IBeam property to its default value.
+		/// </summary>
+		public void ResetIBeam()
+		{
+			this.IBeam = def_curIBeam;
+		}
+		#endregion // IBeam
 		#endregion // public
 	}
 }
